GVC models cannot take C66B rows that lack the IDIRCDA column, such as rows carried over from a non-GVC input. A twelve-column row passes the width check, then has every value after JCCDA stored one field too early before the read fails on NSN. Such rows should load correctly in a GVC model, leaving the location's direction at its current value, and be written back with all thirteen columns. The label row written above GVC data should also name IDIRCDA, which it omits today. Non-GVC models and full GVC rows must behave as they do now.

The card has two row layouts, and only the model flag decides which one applies. In Read, model.IsEFDC_GVC sends the row to a branch that takes IDIRCDA from token 5 and everything later from one token further right. The width check above it, however, is tokenCount > 11 for every model. A GVC row with exactly twelve tokens is therefore admitted and then read with a layout that needs thirteen.

A concrete row shows what that does. Take a GVC model and the values 1 10 12 4 7 21 22 23 24 25 26 27. The first five land properly. Then IDIRCDA becomes 21, NS becomes 22, NT 23, ND 24, NSF 25, NTX 26 and NSD 27. The last assignment asks for tokens[12], which is probably past the end of the array, so the row drops into the catch with seven fields already holding a neighbour's value.

That is worse than a rejected row. A row that fails the width check keeps its current entries, while this one leaves plausible but wrong integers behind. If the model is saved afterwards, Write emits them as though they were real. The twelve-column form is also the natural thing to meet when a non-GVC input is turned into a GVC one, because those rows never had a direction.

I could simply raise the minimum to thirteen for GVC models. That stops the shifting, but it still throws away a row in which every value except the direction is present and unambiguous by position. Accepting the narrower row is more useful, and the width already available in tokenCount is enough to tell the two forms apart. So a GVC row carries the direction only when it has more than twelve tokens.

For the missing direction I keep whatever IDIRCDA[n] already holds and do not assign a constant. That matches how the card treats values it does not obtain: each ParseInt call receives the current entry, and the comment at the width check says a short row keeps its entries. According to that same comment they are 0 straight after C66A allocates, so on a fresh load the direction is 0 without this card inventing a default.

With the new lines, the same twelve values in a GVC model give NS 21, NT 22, ND 23, NSF 24, NTX 25, NSD 26 and NSN 27, with IDIRCDA untouched. The complete row 1 10 12 4 7 2 21 22 23 24 25 26 27 gives IDIRCDA 2, then NS 21 through NSN 27. The present branch already produces exactly that second result, so full GVC rows see no difference.

The structure of Read follows from this. Once the direction can be absent in a GVC model, keeping two branches would mean the non-GVC one serves some GVC rows as well, and both repeat the same seven assignments. I prefer one starting position after JCCDA that moves by one when the direction is present, with the seven trailing fields read relative to it. The layout decision then lives in a single small helper, and the order of the fields is stated once.

The twelve becomes a named constant, because the width check and the layout decision must agree on it. Written as tokenCount >= BaseColumnCount, the check admits the same counts as tokenCount > 11. Eleven tokens are still refused for both kinds of model, and twelve are still enough for a non-GVC one. A non-GVC row with thirteen or more tokens also keeps its present treatment: NS comes from token 5 and anything beyond token 11 is ignored.

There is one cost I accept knowingly. A GVC row that was meant to have thirteen columns but lost one value now looks the same as a row that never had a direction, and it is read that way. Nothing in twelve bare integers separates the two cases. Today that row already ends up with a failed NSN, and shifted fields too when the lost value is the direction itself. Treating twelve columns as the known narrower layout is the reading with a sensible meaning, and the comment should say so.

Write needs no change in behaviour. It emits IDIRCDA for every GVC row from the array, so a row read without the column goes out with it, holding the current entry. That is the right direction for the conversion: the narrow form is tolerated on input and the full form is always produced. The file comment currently claims rows leave with the same number of columns they were read with, which stops being true, so it has to be reworded along with the class summary.

GetHeader has a related gap. Its label row goes straight from JCCDA to NS whatever the model is, while Write places the direction between them for GVC. Anyone reading a GVC file sees twelve labels over thirteen values, with every label from NS onwards sitting over the wrong column. Since narrow rows are now widened on output, the label is what tells a user which number has been added. The method already receives the model, so it can choose the matching row.

I considered adding a legend line for IDIRCDA among the starred lines too. I leave it out because it would alter the number of header lines in saved GVC files, and I would have to check first whether any reader depends on that count. Changing only the label row keeps the count as it is. The new label takes eight characters including its leading space, like the columns around it, and the row still begins with C66B. The non-GVC label row remains character for character the same.

GetHeader starts using its model argument here, which it does not need for the label row today. Callers probably pass the real model, as Write depends on it as well, but that is worth confirming. CardRegistry registers this card through its parameterless constructor, and that stays valid because I introduce only private constants and a private static helper. No public name or signature moves.

Tests should pin the two example rows in a GVC model, checking all the trailing fields and starting IDIRCDA at a nonzero value so that keeping it is distinguishable from clearing it. A mixed set, one thirteen-column row followed by a twelve-column one, shows that the layout is decided per row. Others should cover eleven tokens being refused, twelve and thirteen tokens in a non-GVC model, a narrow GVC row written out and read again, and both label rows compared as exact text.

@@ -2,8 +2,10 @@
  * Reads and writes one data assimilation location row for each location counted by CardC66A,
  * filling the per-location arrays that card allocated. Each row holds the assimilation type, the
  * indices of the receiving and providing cells, and seven trailing integers. GVC models add one
- * extra direction column. Read and Write branch on the same IsEFDC_GVC flag, so rows go out with
- * the same 12 columns, or 13 for GVC, that they were read with.
+ * extra direction column. Write always emits 12 columns, or 13 for GVC, and the label row from
+ * GetHeader names the same columns. Read also accepts 12-column rows in a GVC model, as found in
+ * input carried over from a non-GVC one; such a row leaves the direction at its current value and
+ * goes out with 13 columns.
  */
 using EVRALIX.Common;
 using System.IO;
@@ -12,11 +14,30 @@
 {
     /// <summary>
     /// C66B — data assimilation location definitions.
-    /// IDIRCDA is present only for GVC models.
+    /// IDIRCDA is written only for GVC models, and is optional in the rows they read: a row
+    /// without it keeps the direction the location already has.
     /// </summary>
     public class CardC66B : EfdcCard
     {
+        // Width of a row without IDIRCDA, which is also the narrowest row Read accepts for any
+        // model.
+        private const int BaseColumnCount = 12;
+
+        // Token position right after JCCDA. It holds IDIRCDA when the row has that column, and NS
+        // when it does not.
+        private const int ColumnAfterJCCDA = 5;
+
         public override string CardId => "C66B";
+
+        /// <summary>
+        /// Tells whether a data row carries IDIRCDA. Only GVC rows can, and only when they are
+        /// wider than the base layout. A GVC row of exactly the base width is taken as one
+        /// without a direction, not as a full row that lost its last value.
+        /// </summary>
+        private static bool HasDirectionColumn(Model model, int tokenCount)
+        {
+            return model.IsEFDC_GVC && tokenCount > BaseColumnCount;
+        }
 
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
@@ -32,7 +53,12 @@
             sw.WriteLine("*   JCCDA: J INDEX OF CELL PROVIDING DATA, ITPCDA=1");
             sw.WriteLine("*  NCSERA:   ID OF TIME SERIES PROVIDING DATA");
             sw.WriteLine("*");
-            sw.WriteLine("C66B ITPCDA    ICDA    JCDA   ICCDA   JCCDA      NS      NT      ND     NSF     NTX     NSD     NSN");
+            // The label row names the columns Write emits for this model, so GVC files also get
+            // IDIRCDA between JCCDA and NS.
+            if (model.IsEFDC_GVC)
+                sw.WriteLine("C66B ITPCDA    ICDA    JCDA   ICCDA   JCCDA IDIRCDA      NS      NT      ND     NSF     NTX     NSD     NSN");
+            else
+                sw.WriteLine("C66B ITPCDA    ICDA    JCDA   ICCDA   JCCDA      NS      NT      ND     NSF     NTX     NSD     NSN");
             return sw.ToString();
         }
 
@@ -57,7 +83,8 @@
                 line.Write(d5, model.Dummy.ICCDA[i]);
                 line.Write(d5, model.Dummy.JCCDA[i]);
                 // The direction column sits between JCCDA and NS, so in GVC files every later
-                // column moves one place to the right.
+                // column moves one place to the right. It is written for every GVC row, including
+                // one that was read without it, so the rows always match their label row.
                 if (model.IsEFDC_GVC) line.Write(d5, model.Dummy.IDIRCDA[i]);
                 line.Write(d5, model.Dummy.NS[i]);
                 line.Write(d5, model.Dummy.NT[i]);
@@ -80,10 +107,10 @@
             for (int n = 0; n < model.Dummy.NLCDA; n++)
             {
                 int tokenCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] tokens, out _);
-                // At least twelve tokens, the non-GVC row width, must be present. A shorter row is
-                // logged with code 1 and that row's entries keep their current values, which are 0
-                // straight after C66A allocates.
-                if (tokenCount > 11)
+                // At least the base row width must be present, for GVC models too, since IDIRCDA
+                // may be left out. A shorter row is logged with code 1 and that row's entries keep
+                // their current values, which are 0 straight after C66A allocates.
+                if (tokenCount >= BaseColumnCount)
                 {
                     try
                     {
@@ -95,30 +122,23 @@
                         model.Dummy.ICCDA[n] = Parse.ParseInt(tokens[3], model.Dummy.ICCDA[n]);
                         model.Dummy.JCCDA[n] = Parse.ParseInt(tokens[4], model.Dummy.JCCDA[n]);
 
-                        // GVC rows carry IDIRCDA at token 5, so every later field comes from one
-                        // token further right: NSN is tokens[12] here and tokens[11] in the other
-                        // branch.
-                        if (model.IsEFDC_GVC)
+                        // A row with IDIRCDA has it at token 5, so every later field comes from one
+                        // token further right: NSN is tokens[12] then, and tokens[11] otherwise. A
+                        // GVC row without it keeps the current direction.
+                        int next = ColumnAfterJCCDA;
+                        if (HasDirectionColumn(model, tokenCount))
                         {
-                            model.Dummy.IDIRCDA[n] = Parse.ParseInt(tokens[5], model.Dummy.IDIRCDA[n]);
-                            model.Dummy.NS[n] = Parse.ParseInt(tokens[6], model.Dummy.NS[n]);
-                            model.Dummy.NT[n] = Parse.ParseInt(tokens[7], model.Dummy.NT[n]);
-                            model.Dummy.ND[n] = Parse.ParseInt(tokens[8], model.Dummy.ND[n]);
-                            model.Dummy.NSF[n] = Parse.ParseInt(tokens[9], model.Dummy.NSF[n]);
-                            model.Dummy.NTX[n] = Parse.ParseInt(tokens[10], model.Dummy.NTX[n]);
-                            model.Dummy.NSD[n] = Parse.ParseInt(tokens[11], model.Dummy.NSD[n]);
-                            model.Dummy.NSN[n] = Parse.ParseInt(tokens[12], model.Dummy.NSN[n]);
+                            model.Dummy.IDIRCDA[n] = Parse.ParseInt(tokens[next], model.Dummy.IDIRCDA[n]);
+                            next++;
                         }
-                        else
-                        {
-                            model.Dummy.NS[n] = Parse.ParseInt(tokens[5], model.Dummy.NS[n]);
-                            model.Dummy.NT[n] = Parse.ParseInt(tokens[6], model.Dummy.NT[n]);
-                            model.Dummy.ND[n] = Parse.ParseInt(tokens[7], model.Dummy.ND[n]);
-                            model.Dummy.NSF[n] = Parse.ParseInt(tokens[8], model.Dummy.NSF[n]);
-                            model.Dummy.NTX[n] = Parse.ParseInt(tokens[9], model.Dummy.NTX[n]);
-                            model.Dummy.NSD[n] = Parse.ParseInt(tokens[10], model.Dummy.NSD[n]);
-                            model.Dummy.NSN[n] = Parse.ParseInt(tokens[11], model.Dummy.NSN[n]);
-                        }
+
+                        model.Dummy.NS[n] = Parse.ParseInt(tokens[next], model.Dummy.NS[n]);
+                        model.Dummy.NT[n] = Parse.ParseInt(tokens[next + 1], model.Dummy.NT[n]);
+                        model.Dummy.ND[n] = Parse.ParseInt(tokens[next + 2], model.Dummy.ND[n]);
+                        model.Dummy.NSF[n] = Parse.ParseInt(tokens[next + 3], model.Dummy.NSF[n]);
+                        model.Dummy.NTX[n] = Parse.ParseInt(tokens[next + 4], model.Dummy.NTX[n]);
+                        model.Dummy.NSD[n] = Parse.ParseInt(tokens[next + 5], model.Dummy.NSD[n]);
+                        model.Dummy.NSN[n] = Parse.ParseInt(tokens[next + 6], model.Dummy.NSN[n]);
                     }
                     catch
                     {
